Every relay account row is marked stale once its snapshot is more than 30 seconds old. That limit is fixed inside the cache. Relays that publish less often therefore show stale rows even when they are healthy. Other panels may want a tighter limit. Owners of the cache should be able to choose the freshness window when they create it. Existing code that creates the cache without arguments must keep today's 30-second behaviour.

Today the staleness rule lives in BuildStatus. A row with a snapshot is stale when it is not live, when AtUtc is DateTime.MinValue or in the future, or when now minus AtUtc exceeds FreshFor. FreshFor is a private static readonly TimeSpan of 30 seconds. BuildStatus is static and reads that constant directly, so every instance of the cache shares the same window and no owner can change it. The only existing construction is the parameterless new RelayStateCache() in the accept-orders panel and in the self tests. Whatever I add must keep that call and its result unchanged.

I want the window to be an instance setting that is fixed at construction. A settable property would bring in a second piece of state that BuildStatuses reads under _gate, and a caller could change it halfway through a session. Passing the window as an extra argument to BuildStatuses would change a public signature that callers already compile against. So I keep the 30 seconds as a private DefaultFreshFor and store the chosen value in a readonly _freshFor. The parameterless constructor chains to a new constructor that takes a TimeSpan. BuildStatus loses its static modifier so it can read _freshFor. All three of its call sites are inside the instance method BuildStatuses, so they compile as they are.

A zero or negative window makes no sense. With zero, almost every snapshot on an online row would be stale. With a negative value, even the current instant would count as stale. The new constructor rejects both with ArgumentOutOfRangeException. TimeSpan.MaxValue is allowed and simply means that age alone never makes a row stale. The other conditions still apply: not live, unset timestamp, or a future timestamp. Comparing now - AtUtc against MaxValue cannot overflow, because the subtraction is already bounded. The comment above the stale computation says "older than 30 seconds", which would become false, so I reword it to refer to the configured window and its default.

Two examples show the effect. On an online row whose AtUtc is 35 seconds before now, the current code gives Stale true. A cache built with new RelayStateCache() still gives true. A cache built with a 60-second window gives false, because 35 seconds does not exceed 60. In the other direction, a cache built with a 10-second window marks a snapshot that is 20 seconds old as stale, which today would be fresh. Rows that are not live stay stale in every configuration, because the !live test comes first and is untouched.

A test should check four things. The parameterless cache still marks a 35-second-old snapshot stale and a 20-second-old one fresh. A 60-second cache keeps the 35-second snapshot fresh. An archived row, which is built with live false, stays stale no matter what window is set. Constructing with TimeSpan.Zero or a negative span throws.

@@ -17,7 +17,14 @@
     private const int HistoryCapacity = 128;
     private readonly object _gate = new();
     private readonly Dictionary<string, CacheEntry> _entries = new(StringComparer.Ordinal);
-    private static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Freshness window used when the cache is created without one.
+    /// </summary>
+    private static readonly TimeSpan DefaultFreshFor = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Age after which a snapshot on an online row counts as stale; fixed for the cache's lifetime.
+    /// </summary>
+    private readonly TimeSpan _freshFor;
     /// <summary>
     /// Increments per session and tells which session a snapshot belongs to.
     /// </summary>
@@ -33,6 +40,24 @@
     private bool _active;
 
     public const string AnyMode = "*";
+
+    public RelayStateCache()
+        : this(DefaultFreshFor)
+    {
+    }
+
+    /// <summary>
+    /// freshFor sets how old a snapshot may be before an online row is marked stale; it must be
+    /// positive.
+    /// </summary>
+    public RelayStateCache(TimeSpan freshFor)
+    {
+        if (freshFor <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(freshFor), freshFor, "Freshness window must be positive.");
+        }
+        _freshFor = freshFor;
+    }
 
     /// <summary>
     /// Clears all state and returns the generation token for the new session.
@@ -355,16 +380,17 @@
         entry.AcceptOrders = item.AcceptOrders;
     }
 
-    private static AccountSnapshot BuildStatus(string target, CacheEntry? entry, string key, string channel, bool live, bool canTradeWhenArchived, DateTime now)
+    private AccountSnapshot BuildStatus(string target, CacheEntry? entry, string key, string channel, bool live, bool canTradeWhenArchived, DateTime now)
     {
         var snapshot = entry?.Snapshot;
         // Account figures appear only for a non-hy() key with a positive login and FundsAvailable
         // set. Otherwise balance, equity and free margin come out null.
         var account = key != Resources.Messages.hy() && snapshot?.Login > 0 && snapshot.FundsAvailable;
-        // Stale when not live, when the timestamp is unset, in the future or older than 30
-        // seconds. Example: AtUtc 35 seconds before now is stale even on an online row.
+        // Stale when not live, when the timestamp is unset, in the future or older than the
+        // freshness window (30 seconds by default). Example: with the default, AtUtc 35 seconds
+        // before now is stale even on an online row.
         var stale = snapshot is not null
-            && (!live || snapshot.AtUtc == DateTime.MinValue || snapshot.AtUtc > now || now - snapshot.AtUtc > FreshFor);
+            && (!live || snapshot.AtUtc == DateTime.MinValue || snapshot.AtUtc > now || now - snapshot.AtUtc > _freshFor);
         return new AccountSnapshot
         {
             Target = target,
